When the server's byte stream goes wrong, the client cannot say how. A stream that stops halfway through a frame is reported with the same text as an ordinary close between frames. A frame whose length is too small to hold its action code is noticed only after more bytes have been waited for, so the link can sit looking healthy, and the error then says nothing about the frame.

Such a length should end the link as soon as it is read, and both cases should reach onLost with an error that describes them. The text for an ordinary close, and everything about valid frames, must stay the same.

The read loop takes a frame in three steps: four bytes of length, four bytes of action code, then a body of length minus four. All three go through ReadFull, which loops until it has the requested count and throws an IOException when Read returns nothing. That is sound for good frames. The trouble is that ReadFull has no idea which step it is serving, and that the length is used without being looked at first.

The first gap is the end of the stream. ReadFull throws "connection closed by the server" whenever Read gives zero or less, whatever has already arrived. If that happens before the first byte of a length, the server has finished one frame and closed, which is normal. If it happens three bytes into a length, or partway through a body, a frame has been lost. Both produce the same sentence, so whoever reads the error cannot tell a tidy shutdown from a cut message.

A concrete case: the server sends 00 00 00 0E, then 00 00 00 07, then six bytes, and the stream ends. The length is 14, the action is 7, and the body should have ten bytes. Today ReadFull is at read equal to 6 of 10 when Read returns zero, and the text is just "connection closed by the server". What I want is "connection closed by the server inside a frame: 6 of 10 bytes of the body came".

The second gap is a length below four. The length counts the action code, so four is the least it can honestly be. The present comment admits that a smaller one makes the array size negative, that the allocation throws, and that the link ends as lost. That is a way out by accident: the exception is about an array size, and its text, which probably is what onLost receives, has nothing to do with frames.

It is also late. The action code is read before the allocation is attempted, so a bad length is not noticed until four more bytes have come. Take 00 00 00 02 followed by 00 07 and then silence. The loop reads length 2, then asks for four bytes of action code, gets two, and blocks. Nothing is reported, and the reader simply waits. If a further frame begins with 00 00, those two bytes are swallowed as the rest of the action, which becomes 458752, and only then does the size of minus two blow up.

With the length checked right after its own four bytes, the same input fails at once with "bad frame from the server: length 2, must be at least 4", before anything from a following frame is consumed. A length of zero behaves the same way, and so does FF FF FF FF, which ReadInt turns into minus one. The comparison is signed, so every length with the top bit set is caught by the one test.

The present comment is also not quite right at the far end. For 80 00 00 00 the length is int.MinValue, and subtracting four in unchecked arithmetic, which is the default, wraps to 2147483644, a large positive size. The allocation presumably still fails, but for another reason and with another text. Comparing the length itself, instead of the result of the subtraction, avoids the wrap altogether, which is why I put the test on length and not on length minus four.

I consider trying to carry on after a bad length and reject it. The length is the only thing that says where the next frame starts; once it is wrong, no later byte can be trusted to begin a frame. Skipping four bytes and hoping would hand invented action codes to onMessage. Ending the link is already the outcome today, and it remains the right one, only sooner and with a reason.

For the stream's end, the smallest information ReadFull needs is which part it is filling. It already knows how much it has read and how much was asked for. A small private enum with the three parts is enough: the end is ordinary only when the part is the length and nothing of it has come. I prefer that to a catch around each step in the loop, which would have to guess from the outside how far the read got, and to passing free strings, where the ordinary case would hang on comparing text.

I keep the exact present sentence for the ordinary close, and the longer text starts with the same words. The manager passes the error on to RaiseConnectError, so the string probably reaches a listener or the screen. Anything that compares with the whole sentence still matches a tidy close, and anything that only looks at how it begins still matches a cut frame. Both new failures stay plain IOExceptions, the type ReadFull already throws, so no new type of exception comes out of the reading code.

The boundary that must not move is length four exactly. It means an action with an empty body, and Frame itself produces it for an empty array. The test is strictly less than ActionSize, so four passes, the body array has size zero, ReadFull's loop does not run, and onMessage gets the action as before. A read of zero bytes therefore never touches the stream and cannot be mistaken for its end. I also tie Frame to the same two size constants, so the smallest length the client writes and the smallest it accepts cannot drift apart. The bytes it builds are identical: a ten-byte body still gives length 14 and an 18-byte frame.

I set no upper limit on the length. Nothing here states a largest frame, and choosing a number could refuse a message that the server rightly sends today. A very large length keeps whatever behaviour it has now. I also leave the handling of the socket alone: the task is about recognising and naming a broken frame, and closing the client from the read thread would bring in questions about a Send running at the same time on another thread.

The comments need care as well. The one above the body allocation explains the negative size as a path that is taken, which stops being true, so it has to say that the size cannot be negative at that point. The class summary is where a caller learns the frame format, and it should state that four is the smallest length and that onLost is told about a short length or a cut frame.

A test can drive this with a local listener that writes chosen bytes. It should pin down that a close after a whole frame still gives exactly "connection closed by the server", that a close after three bytes of length reports 3 of 4 bytes of the length, and that the ten-byte body cut at six gives the text above. It should check that 00 00 00 02 with the connection held open reaches onLost without any further byte, since that is the case that waits today, and that 00 00 00 04 plus an action code still delivers a message with an empty body.

@@ -14,6 +14,8 @@
 /// <summary>
 /// One socket connection: frames are a 4-byte big-endian length of what follows, a 4-byte big-endian
 /// action code, then the protobuf body. Received frames are handed to onMessage from the read thread.
+/// The length counts the action code, so 4 is the smallest one and means an empty body. A smaller
+/// length, or a stream that ends inside a frame, ends the connection, and onLost is told which.
 /// </summary>
 public class SocketNetWork
 {
@@ -32,6 +34,21 @@
 
 	private Link _link;
 	private readonly object _sendLock = new object();
+
+	// Bytes that the length field takes, and bytes of the action code that the length counts in.
+	private const int LengthSize = 4;
+	private const int ActionSize = 4;
+
+	/// <summary>
+	/// The parts of a frame in the order they arrive, so that a read that comes up short can say
+	/// where in the frame the stream ended.
+	/// </summary>
+	private enum FramePart
+	{
+		Length,
+		Action,
+		Body
+	}
 
 	public bool Connected
 	{
@@ -66,15 +83,14 @@
 			byte[] head = new byte[8];
 			while (!link.closed)
 			{
-				ReadFull(link.stream, head, 4);
-				int length = ReadInt(head, 0);
-				ReadFull(link.stream, head, 4);
+				int length = ReadLength(link.stream, head);
+				ReadFull(link.stream, head, ActionSize, FramePart.Action);
 				int action = ReadInt(head, 0);
 				// The length counts the action code too: a header of 00 00 00 0C gives an 8-byte
-				// body. A length under 4 makes the size negative, the allocation throws, and the
-				// link ends as lost.
-				byte[] body = new byte[length - 4];
-				ReadFull(link.stream, body, body.Length);
+				// body, and one of 00 00 00 04 an empty one. ReadLength has refused anything less,
+				// so the size is never negative here.
+				byte[] body = new byte[length - ActionSize];
+				ReadFull(link.stream, body, body.Length, FramePart.Body);
 				onMessage(new MessageStruct(action, body));
 			}
 		}
@@ -89,7 +105,50 @@
 		}
 	}
 
-	private static void ReadFull(Stream stream, byte[] buffer, int count)
+	/// <summary>
+	/// Reads the length that opens a frame. A length too small to hold the action code is refused
+	/// here, before the reader waits for any more bytes.
+	/// </summary>
+	private static int ReadLength(Stream stream, byte[] head)
+	{
+		ReadFull(stream, head, LengthSize, FramePart.Length);
+		int length = ReadInt(head, 0);
+		if (length < ActionSize)
+		{
+			// After a wrong length nothing tells where the next frame starts, so the link must end.
+			throw new IOException("bad frame from the server: length " + length + ", must be at least " + ActionSize);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Says how the stream ended. Before the first byte of a frame it is an ordinary close; anywhere
+	/// else part of a frame is missing, and the text names that part and how much of it came.
+	/// </summary>
+	private static string EndError(FramePart part, int read, int count)
+	{
+		const string closed = "connection closed by the server";
+		if (part == FramePart.Length && read == 0)
+		{
+			return closed;
+		}
+		string name;
+		switch (part)
+		{
+			case FramePart.Length:
+				name = "length";
+				break;
+			case FramePart.Action:
+				name = "action code";
+				break;
+			default:
+				name = "body";
+				break;
+		}
+		return closed + " inside a frame: " + read + " of " + count + " bytes of the " + name + " came";
+	}
+
+	private static void ReadFull(Stream stream, byte[] buffer, int count, FramePart part)
 	{
 		int read = 0;
 		while (read < count)
@@ -97,7 +156,7 @@
 			int n = stream.Read(buffer, read, count - read);
 			if (n <= 0)
 			{
-				throw new IOException("connection closed by the server");
+				throw new IOException(EndError(part, read, count));
 			}
 			read += n;
 		}
@@ -110,9 +169,10 @@
 
 	public static byte[] Frame(int action, byte[] body)
 	{
-		byte[] frame = new byte[8 + body.Length];
-		// A 10-byte body gives length 14 and an 18-byte frame.
-		int length = 4 + body.Length;
+		byte[] frame = new byte[LengthSize + ActionSize + body.Length];
+		// A 10-byte body gives length 14 and an 18-byte frame. An empty body gives length 4, the
+		// smallest that ReadLength accepts.
+		int length = ActionSize + body.Length;
 		frame[0] = (byte)(length >> 24); frame[1] = (byte)(length >> 16); frame[2] = (byte)(length >> 8); frame[3] = (byte)length;
 		frame[4] = (byte)(action >> 24); frame[5] = (byte)(action >> 16); frame[6] = (byte)(action >> 8); frame[7] = (byte)action;
 		Buffer.BlockCopy(body, 0, frame, 8, body.Length);
